The camera sampling code spells out the same rules more than once. Finding the recorded frames around a time, and choosing which of them supplies the form, is written separately for the subject's point and for its size. The cubic blend exists in a vector and a scalar copy, and each vector blended between camera keys repeats the same tangent wiring. A correction to one copy can easily miss another, so the camera could frame a point and a size taken from different moments. State each of these rules once, keeping the camera's behaviour and all existing signatures as they are.

Him and HimFit answer two questions about the same recorded instant: where the subject is and how large it is. Both begin by walking the take's frames to the pair around t, working out the fraction u between them, and then picking the form from one of the two. That is seven statements, identical in both methods, and nothing but discipline keeps them in step.

The agreement matters because the two results are combined. The tripod is placed with an offset multiplied by HimFit, relative to a subject position, and the camera's lift is scaled through AnchorFit. If someone refined the frame search or the midpoint rule in Him alone, the point would come from one form and the size from another. That would probably show as a small framing jump, which is hard to trace back to a missed copy.

The curve code has the same weakness. Hermite and Hermite1 carry the full cubic polynomial twice, differing only in whether the values are vectors or floats. Track then calls Hermite for place, forward and up with the same five-part argument pattern each time: the value at k0, the incoming tangent, the value at k1, the outgoing tangent, and u. Swapping two of those arguments in one call would still compile.

Track also states the ride rule in two forms. When it holds a key it writes the choice between him plus k0.off and k0.pos directly, while the moving path uses Place to choose the field and then a second conditional to add him. They agree today, but one idea is expressed in two shapes, and a reader has to check that they really mean the same thing.

For the frames I want one static helper, FramesAround, that takes the list and a time and hands back both frames, the fraction and the chosen form. Him needs all four. HimFit needs only the form and can discard the rest. I put the form selection inside because it is exactly the decision that must not differ between point and size; leaving it in the callers would keep half of the duplication.

I considered having HimFit call Him, or merging both into one method that returns point, velocity and size. That does not fit: HimFit returns 1 for anything other than a take and also in follow mode, while Him has its own answers for a replay and for the motor. Their early exits differ for good reasons, so only the search in the middle should be shared. Velocity stays in Him, since nothing on the size side uses it.

A concrete case is frames at 0, 0.1 and 0.2 with t at 0.15. Today each method starts i at 1, sees that 0.1 is before 0.15, moves to 2 and stops there, so f0 is the frame at 0.1, f1 the one at 0.2, and u is 0.5 up to float rounding. FramesAround runs the same loop, the same index clamps and the same division, so it gives the same pair and the same fraction. The difference is that Him and HimFit then cannot disagree about them.

The boundary cases carry over with those expressions. One frame makes both indices 0, and because f1.t is not greater than f0.t the fraction is 0. Two frames with equal times also give 0 rather than dividing by zero. A time before the first frame or after the last is clamped to 0 or 1. An empty list would fail on indexing, so it has to be excluded beforehand: HimFit does that in its first line, and Him's summary names the no-frames case as one it answers itself. I state the requirement on the helper.

For the key curve, a single local function, Curve, can take the selector and do everything the three calls have in common: read both ends, form both tangents and call Hermite with the segment's u. InTangent and OutTangent then have no reason to exist separately, because they are only ever used as a pair. The missing-neighbour rule stays as it is: a null before or after gives a zero tangent on that side.

Take x positions of 0, 2, 4 and 10 on keys at times 0, 1, 3 and 4, with no cuts, sampled at time 2. The span is 2 and u is 0.5. The incoming tangent is 4 divided by 3 times 2, about 2.67, and the outgoing one is 8 divided by 3 times 2, about 5.33. The present lines blend these to roughly 2.67. Curve computes the same slopes with the operations in the same order and passes them on in the same positions, so x comes out the same.

For the polynomial I let a small function return the four weights for a given u, and let Hermite and Hermite1 each apply them to their own type. Routing the scalar version through a padded Vector3 would also remove the copy, but it hides a plain float calculation behind two unused components. Both existing names and signatures stay, since the class is partial and another part of it might call them. Scalar values do not fit Curve's selector, so a scalar blend still has to supply its own tangents to Hermite1.

The weights are easy to check by hand. At u of 0.5 they are 0.5, 0.125, 0.5 and -0.125, so Hermite1 from 60 to 40 with zero tangents gives 50 both before and after. At u of 0 only the first weight is 1, and at u of 1 only the third is, which keeps the promise that the curve meets its ends. The formula and the order of the sum are unchanged; at most, storing a weight as a float could alter the last digit on a runtime that keeps wider intermediates.

For ride mode, another local function, Seat, turns a chosen place into a world position. With him at (10, 5, 0) and an offset of (3, 2, -4), both the held and the moving path yield (13, 7, -4) when riding, and the stored position untouched otherwise. I prefer the conditional to adding a zero vector, because it leaves the fixed case free of arithmetic. Look still receives pos as an argument, since local functions cannot capture an out parameter.

Him's summary currently explains the index walk with its example, so that text has to move to the helper, leaving only a pointer behind. A test should pin the frame pair and fraction for the three-frame example, for a single frame, for equal times, and for times beyond both ends. It should also check the weights at 0, 0.5 and 1, and compare Track on a ride and a fixed path, both on a held key and mid-segment, with a neighbour present and absent.

@@ -56,9 +56,8 @@
 
         /// <summary>
         /// Gives zero point and velocity when there is no take, no frames and no motor. With a take
-        /// it finds the first frame after t: for frames at 0, 0.1 and 0.2 and t = 0.15, i = 2 and u
-        /// = 0.5. With a single frame both ends are frame 0 and u is 0. Velocity uses p while the
-        /// point blends rp.
+        /// the point is blended between the two frames FramesAround picks. Velocity uses p while
+        /// the point blends rp.
         /// </summary>
         private void Him(float t, out Vector3 him, out Vector3 vel)
         {
@@ -73,35 +72,41 @@
                 if (_motor) him = _motor.transform.position + Vector3.up * 0.9f;
                 return;
             }
-            List<Frame> frames = _take.frames;
+            FramesAround(_take.frames, t, out Frame f0, out Frame f1, out float u, out SwingTakeForm.Sample form);
+            him = Vector3.Lerp(f0.rp, f1.rp, u) + Vector3.up * 0.9f;
+            vel = f1.t > f0.t ? (f1.p - f0.p) / (f1.t - f0.t) : Vector3.zero;
+            // A successful Middle replaces the blended point, which carries no 0.9 lift.
+            if (SwingTakeForm.Player.Middle(in form, out Vector3 middle, out float _)) him = middle;
+        }
+
+        /// <summary>
+        /// Size 4.4 gives 2; anything up to 2.2 gives the floor of 1. Non-take sources, follow mode
+        /// and empty takes all give 1.
+        /// </summary>
+        private float HimFit(float t)
+        {
+            if (_src != Src.Take || _follow != null || _take == null || _take.frames.Count == 0) return 1f;
+            FramesAround(_take.frames, t, out Frame _, out Frame _, out float _, out SwingTakeForm.Sample form);
+            if (!SwingTakeForm.Player.Middle(in form, out Vector3 _, out float size)) return 1f;
+            return Mathf.Clamp(size / 2.2f, 1f, 12f);
+        }
+
+        /// <summary>
+        /// Finds the two recorded frames around t, how far t lies between them and the form to show
+        /// there. Frames at 0, 0.1 and 0.2 with t = 0.15 give the last two and u = 0.5. With a
+        /// single frame both ends are frame 0 and u is 0. Times outside the take hold its first or
+        /// last frame. The list must not be empty.
+        /// </summary>
+        private static void FramesAround(List<Frame> frames, float t, out Frame f0, out Frame f1,
+            out float u, out SwingTakeForm.Sample form)
+        {
             int i = 1;
             while (i < frames.Count - 1 && frames[i].t < t) i++;
-            Frame f0 = frames[Mathf.Max(0, i - 1)];
-            Frame f1 = frames[Mathf.Min(i, frames.Count - 1)];
-            float u = f1.t > f0.t ? Mathf.Clamp01((t - f0.t) / (f1.t - f0.t)) : 0f;
-            him = Vector3.Lerp(f0.rp, f1.rp, u) + Vector3.up * 0.9f;
-            vel = f1.t > f0.t ? (f1.p - f0.p) / (f1.t - f0.t) : Vector3.zero;
-            SwingTakeForm.Sample form = u < 0.5f ? f0.form : f1.form;
-            // A successful Middle replaces the blended point, which carries no 0.9 lift.
-            if (SwingTakeForm.Player.Middle(in form, out Vector3 middle, out float _)) him = middle;
-        }
-
-        /// <summary>
-        /// Size 4.4 gives 2; anything up to 2.2 gives the floor of 1. Non-take sources, follow mode
-        /// and empty takes all give 1.
-        /// </summary>
-        private float HimFit(float t)
-        {
-            if (_src != Src.Take || _follow != null || _take == null || _take.frames.Count == 0) return 1f;
-            List<Frame> frames = _take.frames;
-            int i = 1;
-            while (i < frames.Count - 1 && frames[i].t < t) i++;
-            Frame f0 = frames[Mathf.Max(0, i - 1)];
-            Frame f1 = frames[Mathf.Min(i, frames.Count - 1)];
-            float u = f1.t > f0.t ? Mathf.Clamp01((t - f0.t) / (f1.t - f0.t)) : 0f;
-            SwingTakeForm.Sample form = u < 0.5f ? f0.form : f1.form;
-            if (!SwingTakeForm.Player.Middle(in form, out Vector3 _, out float size)) return 1f;
-            return Mathf.Clamp(size / 2.2f, 1f, 12f);
+            f0 = frames[Mathf.Max(0, i - 1)];
+            f1 = frames[Mathf.Min(i, frames.Count - 1)];
+            u = f1.t > f0.t ? Mathf.Clamp01((t - f0.t) / (f1.t - f0.t)) : 0f;
+            // Forms are not blended: the earlier one holds up to the midpoint, then the later one.
+            form = u < 0.5f ? f0.form : f1.form;
         }
 
         /// <summary>
@@ -110,7 +115,9 @@
         /// </summary>
         private bool Track(float t, Vector3 him, out Vector3 pos, out Quaternion rot, out float fov)
         {
+            // Place picks what a key stores for this mode; Seat turns that into a world position.
             Vector3 Place(CamKey k) => _ride ? k.off : k.pos;
+            Vector3 Seat(Vector3 place) => _ride ? him + place : place;
             Vector3 Forward(CamKey k) => k.rot * Vector3.forward;
             Vector3 Up(CamKey k) => k.rot * Vector3.up;
 
@@ -125,7 +132,7 @@
             if (n == 1 || t <= _keys[0].t || i + 1 >= n || _keys[i + 1].cut)
             {
                 if (t < _keys[0].t) k0 = _keys[0];
-                pos = _ride ? him + k0.off : k0.pos;
+                pos = Seat(Place(k0));
                 rot = _aim ? Look(pos, him) : k0.rot;
                 fov = k0.fov;
                 return true;
@@ -140,21 +147,23 @@
 
             // Tangents follow the slope between the two neighbouring keys, scaled to this
             // segment's length, as with Catmull-Rom.
-            Vector3 InTangent(Func<CamKey, Vector3> v) =>
-                before != null ? (v(k1) - v(before)) / (k1.t - before.t) * span : Vector3.zero;
-            Vector3 OutTangent(Func<CamKey, Vector3> v) =>
-                after != null ? (v(after) - v(k0)) / (after.t - k0.t) * span : Vector3.zero;
-
-            Vector3 place = Hermite(Place(k0), InTangent(Place), Place(k1), OutTangent(Place), u);
-            pos = _ride ? him + place : place;
+            Vector3 Curve(Func<CamKey, Vector3> v)
+            {
+                Vector3 v0 = v(k0), v1 = v(k1);
+                Vector3 m0 = before != null ? (v1 - v(before)) / (k1.t - before.t) * span : Vector3.zero;
+                Vector3 m1 = after != null ? (v(after) - v0) / (after.t - k0.t) * span : Vector3.zero;
+                return Hermite(v0, m0, v1, m1, u);
+            }
+
+            pos = Seat(Curve(Place));
             if (_aim)
             {
                 rot = Look(pos, him);
             }
             else
             {
-                Vector3 fwd = Hermite(Forward(k0), InTangent(Forward), Forward(k1), OutTangent(Forward), u);
-                Vector3 up = Hermite(Up(k0), InTangent(Up), Up(k1), OutTangent(Up), u);
+                Vector3 fwd = Curve(Forward);
+                Vector3 up = Curve(Up);
                 // Blended forward or up vectors can shrink to almost nothing on opposite keys;
                 // then a smoothstepped slerp is used instead.
                 rot = fwd.sqrMagnitude > 1e-4f && up.sqrMagnitude > 1e-4f
@@ -173,14 +182,31 @@
         /// </summary>
         private static Vector3 Hermite(Vector3 p1, Vector3 m1, Vector3 p2, Vector3 m2, float u)
         {
+            Vector4 w = HermiteWeights(u);
+            return w.x * p1 + w.y * m1 + w.z * p2 + w.w * m2;
+        }
+
+        /// <summary>
+        /// The same curve for a single number.
+        /// </summary>
+        private static float Hermite1(float p1, float m1, float p2, float m2, float u)
+        {
+            Vector4 w = HermiteWeights(u);
+            return w.x * p1 + w.y * m1 + w.z * p2 + w.w * m2;
+        }
+
+        /// <summary>
+        /// The weights of p1, m1, p2 and m2, in that order: u = 0 gives (1, 0, 0, 0), u = 0.5 gives
+        /// (0.5, 0.125, 0.5, -0.125) and u = 1 gives (0, 0, 1, 0).
+        /// </summary>
+        private static Vector4 HermiteWeights(float u)
+        {
             float u2 = u * u, u3 = u2 * u;
-            return (2f * u3 - 3f * u2 + 1f) * p1 + (u3 - 2f * u2 + u) * m1 + (-2f * u3 + 3f * u2) * p2 + (u3 - u2) * m2;
-        }
-
-        private static float Hermite1(float p1, float m1, float p2, float m2, float u)
-        {
-            float u2 = u * u, u3 = u2 * u;
-            return (2f * u3 - 3f * u2 + 1f) * p1 + (u3 - 2f * u2 + u) * m1 + (-2f * u3 + 3f * u2) * p2 + (u3 - u2) * m2;
+            return new Vector4(
+                2f * u3 - 3f * u2 + 1f,
+                u3 - 2f * u2 + u,
+                -2f * u3 + 3f * u2,
+                u3 - u2);
         }
 
         /// <summary>
